Saved views can only be exported and imported one at a time, so moving a user's whole set to another installation means one file per view, and importing a view the user already has always creates a duplicate. Let a user's views, all of them or a chosen few, be exported as a single XML document and imported back in one go. If any view names a process that does not exist, nothing should be imported. Offer replacing the user's matching views instead of duplicating them. Single-view files and existing calls must behave as they do now.

The export takes one view number, loads that view, builds a document whose root element is View, and returns its text, or an empty string when the view is not there. The import is the mirror image: it selects /View, resolves the process name and the participant names, and saves one new view. Nothing in between knows about more than one view, although both methods have List in their names. A user with twelve views handles twelve files.

The import cannot be fed a set today either. Given a document whose root is Views with two View children, SelectSingleNode("/View") returns null and the next statement, which asks that root for its PROCESS node, throws a NullReferenceException. The format therefore has to be extended on both sides together.

For the document I choose a Views root that contains the same View elements the single export already writes, each with its own version attribute. The alternative is a flat layout with the version on the root and shorter items, but then two shapes of View would exist and the import would need two readers. With identical elements one reader serves both, and a View lifted out of a set is a valid single-view file.

So I move the building of a View element into CreateViewElement, which both exports call. The single export keeps its signature, still returns string.Empty for an unknown number, and still produces View with DESCRIPTION, QUERY, VALUE, PORTAL, SHARED, PROCESS and PARTICIPANTS in that order. The new overload takes a List<int>, where null means every view of the user. An int argument cannot bind to that overload, so existing calls resolve as before.

Reading is worth changing at the same time. The present export runs one scalar query per participant just to fetch its name. For one view that is tolerable; over a whole set it multiplies. GetViewsForExport reads the views in one query and the sharing rows, already joined to the participant names, in a second. I use a LEFT JOIN so that a sharing row whose participant is gone still gives an empty PARTICIPANT element, which is what the scalar query with its string.Empty default gives now. The rows are selected per view in order of ID_PARTICIPANT so the document is stable.

Two edge cases in the export need care. An empty selection would build an empty IN list, which is not valid SQL, so the overload returns string.Empty before querying. Numbers that do not belong to the user match no row and are left out; if none match, the result is again the empty string, consistent with the single export. The numbers are integers, so joining them into the condition is straightforward.

On the import side the main question is what happens when one view of a set cannot be imported. Today a missing process makes the method return "ImportViewErrorNonExistingProcess" before it saves anything. If I simply looped over the present body, a set whose third view names an unknown process would leave two views behind and still report an error, and a second attempt would duplicate those two. I therefore split it into two passes: ReadView resolves every view first, and saving only starts once all of them have a process.

Missing participants are milder today: the view is saved and the label becomes "ImportViewSuccessErrorParticipant". For a set I keep the same label when any of its views lost a participant. The pages probably look these labels up as texts, so I introduce no new one; a per-view report would need a different return type and is a separate matter.

A document that contains no view at all fails today with the exception described above. I keep that rather than reporting success for an import that did nothing: when there is no View under Views, the code falls back to selecting /View, and a null there fails in ReadView just as it does now. An empty Views element is treated the same way. It is not an elegant failure, but it is the present one.

Replacing is the other half. Moving a set is something people repeat, and importing it twice doubles every view. I add an overload with a replaceExisting argument and let the existing two-argument method pass false, so callers of today still get new views only. When it is true, a view of the user with the same description and the same screen is updated through the SaveView overload that takes a view number, so the number stays and anything that refers to it keeps working.

I considered matching on the process as well. An import always goes to the newest version of the process, while the view already saved may sit on an older version, so comparing FILTER_ID_PROCESS would miss exactly the views that should be refreshed. Description and screen are what a user recognises. The price is that two views with one name on one screen but for different processes count as the same view, and the comment on the overload states the rule.

Duplicates within a set need one more guard. Suppose the user owns views 3 and 5, both called "Open orders" on the same screen, and the document holds two such views. Always taking the lowest number would write both into 3 and lose the first. FindView skips numbers already saved in this import, so the first goes to 3 and the second to 5; a third one would find nothing left and become a new view. Under the present code those two views, imported as separate files, simply become two more.

The saving itself is still a series of separate statements, as it is for one view now. A database error midway can leave part of a set saved. I do not try to solve that here, because the unknown process, the failure that can be foreseen, is settled before the first write.

Tests should pin down a round trip of a set with a shared view and a view on a process, comparing descriptions, values and participants; a set with one unknown process, after which the user has no additional view; a set with one unknown participant and its label; importing twice with and without replacement, checking the count and the numbers; and two equally named views in one set. An export with an empty list and one with null are worth a case each, and the existing single-view round trip should pass untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The users' saved views (USERS_VIEWS, numbered per owner) and the participants they are
-    /// shared with (USERS_VIEWS_MAPTO).
+    /// shared with (USERS_VIEWS_MAPTO). A user's views, one or several, can be exported to an XML
+    /// document and imported back.
     /// </summary>
     public class ViewsListManager : RuntimeListManager
     {
@@ -64,6 +65,22 @@
         {
             return new Hashtable { { "@ID_USER", ownerId }, { "@NUM_VIEW", viewNumber }, { "@DESCRIPTION", description }, { "@QUERY", query }, { "@VALUE", value },
                 { "@FILTER_ID_PROCESS", processId > 0 ? (object)processId : null }, { "@PORTAL", portal ? "Y" : "N" }, { "@SHARED", shared ? "Y" : "N" } };
+        }
+
+        /// <summary>
+        /// The lowest number among the owner's views with the description and screen, leaving out
+        /// the given numbers; -1 when there is none.
+        /// </summary>
+        private int FindView(int ownerId, string description, string query, HashSet<int> exceptNumbers)
+        {
+            Hashtable parameters = new Hashtable { { "@ID_USER", ownerId }, { "@DESCRIPTION", description }, { "@QUERY", query } };
+            foreach (DataRow row in dataAccess.ExecuteQuery("SELECT NUM_VIEW FROM USERS_VIEWS WHERE ID_USER=@ID_USER AND DESCRIPTION=@DESCRIPTION AND QUERY=@QUERY ORDER BY NUM_VIEW", parameters, "USERS_VIEWS").Tables[0].Rows)
+            {
+                int viewNumber = DataAccess.GetInt32FieldValue(row, "NUM_VIEW");
+                if (!exceptNumbers.Contains(viewNumber))
+                    return viewNumber;
+            }
+            return -1;
         }
 
         private void SaveParticipants(int ownerId, int viewNumber, bool shared, List<int> participants)
@@ -112,6 +129,21 @@
                 if (isShared && participants != null && participants.ContainsKey(DataAccess.GetInt32FieldValue(row, "ID_PARTICIPANT")))
                     return view;
             throw new UnauthorizedAccessException("Unauthorized access to the view.");
+        }
+
+        /// <summary>
+        /// The owner's views of the given numbers, or all of them for null (table USERS_VIEWS), and
+        /// the names of the participants they are shared with (table USERS_VIEWS_MAPTO).
+        /// </summary>
+        private DataSet GetViewsForExport(int ownerId, List<int> viewNumbers)
+        {
+            Hashtable parameters = new Hashtable { { "@ID_USER", ownerId } };
+            string condition = viewNumbers == null ? string.Empty : " AND UV.NUM_VIEW IN (" + string.Join(",", viewNumbers) + ")";
+            DataSet views = dataAccess.ExecuteQuery("SELECT UV.NUM_VIEW, UV.DESCRIPTION, UV.QUERY, UV.VALUE, UV.PORTAL, UV.SHARED, UV.FILTER_ID_PROCESS" +
+                " FROM USERS_VIEWS UV WHERE UV.ID_USER=@ID_USER" + condition + " ORDER BY UV.NUM_VIEW", parameters, "USERS_VIEWS");
+            dataAccess.FillTableFromQuery("SELECT UV.NUM_VIEW, UV.ID_PARTICIPANT, P.NAME FROM USERS_VIEWS_MAPTO UV LEFT JOIN WFPARTICIPANT P ON P.ID_PARTICIPANT=UV.ID_PARTICIPANT" +
+                " WHERE UV.ID_USER=@ID_USER" + condition + " ORDER BY UV.NUM_VIEW, UV.ID_PARTICIPANT", parameters, views, "USERS_VIEWS_MAPTO");
+            return views;
         }
 
         public DataSet GetViewInformationWithNoSecurityCheck(int ownerId, int viewNumber, int userId)
@@ -273,49 +305,133 @@
         /// </summary>
         public string ExportListToXml(int viewNumber, string productVersion, int userId)
         {
-            DataSet view = GetViewInformationWithNoSecurityCheck(userId, viewNumber, userId);
-            if (view.Tables["USERS_VIEWS"].Rows.Count == 0)
+            DataSet views = GetViewsForExport(userId, new List<int> { viewNumber });
+            if (views.Tables["USERS_VIEWS"].Rows.Count == 0)
                 return string.Empty;
-            DataRow row = view.Tables["USERS_VIEWS"].Rows[0];
             XmlDocument document = new XmlDocument();
+            document.AppendChild(CreateViewElement(document, views.Tables["USERS_VIEWS"].Rows[0], views.Tables["USERS_VIEWS_MAPTO"], productVersion));
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// The user's views of the given numbers, or all of them for null, as one XML document
+        /// (Views, with a View for each in order of number); empty when there is none.
+        /// </summary>
+        public string ExportListToXml(List<int> viewNumbers, string productVersion, int userId)
+        {
+            if (viewNumbers != null && viewNumbers.Count == 0)
+                return string.Empty;
+            DataSet views = GetViewsForExport(userId, viewNumbers);
+            if (views.Tables["USERS_VIEWS"].Rows.Count == 0)
+                return string.Empty;
+            XmlDocument document = new XmlDocument();
+            XmlNode root = document.AppendChild(document.CreateElement("Views"));
+            foreach (DataRow row in views.Tables["USERS_VIEWS"].Rows)
+                root.AppendChild(CreateViewElement(document, row, views.Tables["USERS_VIEWS_MAPTO"], productVersion));
+            return document.OuterXml;
+        }
+
+        private XmlElement CreateViewElement(XmlDocument document, DataRow row, DataTable sharing, string productVersion)
+        {
             XmlElement root = document.CreateElement("View");
             root.SetAttribute("version", productVersion);
-            document.AppendChild(root);
             foreach (string column in new[] { "DESCRIPTION", "QUERY", "VALUE", "PORTAL", "SHARED" })
                 root.AppendChild(document.CreateElement(column)).InnerText = DataAccess.GetStringFieldValue(row, column, string.Empty);
             int processId = DataAccess.GetInt32FieldValue(row, "FILTER_ID_PROCESS", -1);
             root.AppendChild(document.CreateElement("PROCESS")).InnerText = processId > 0 ? GetProcessName(processId) : string.Empty;
             XmlNode participants = root.AppendChild(document.CreateElement("PARTICIPANTS"));
-            foreach (DataRow participant in view.Tables["USERS_VIEWS_MAPTO"].Rows)
-                participants.AppendChild(document.CreateElement("PARTICIPANT")).InnerText = DataAccess.GetStringFieldValue(dataAccess.ExecuteScalar("SELECT NAME FROM WFPARTICIPANT WHERE ID_PARTICIPANT=@ID_PARTICIPANT",
-                    new Hashtable { { "@ID_PARTICIPANT", DataAccess.GetInt32FieldValue(participant, "ID_PARTICIPANT") } }), string.Empty);
-            return document.OuterXml;
-        }
-
-        /// <summary>
-        /// Saves the exported view as a new view of the user, on the newest version of its
-        /// process, shared with the participants of the same names; returns the label of the
-        /// outcome.
+            foreach (DataRow participant in sharing.Select("NUM_VIEW=" + DataAccess.GetInt32FieldValue(row, "NUM_VIEW"), "ID_PARTICIPANT"))
+                participants.AppendChild(document.CreateElement("PARTICIPANT")).InnerText = DataAccess.GetStringFieldValue(participant, "NAME", string.Empty);
+            return root;
+        }
+
+        /// <summary>
+        /// Saves the exported view, or each one of an exported set, as a new view of the user, on
+        /// the newest version of its process, shared with the participants of the same names;
+        /// returns the label of the outcome. Nothing is saved when a process does not exist.
         /// </summary>
         public string ImportListFromXml(XmlDocument document, int userId)
         {
-            XmlNode root = document.SelectSingleNode("/View");
+            return ImportListFromXml(document, userId, false);
+        }
+
+        /// <summary>
+        /// The same; with replaceExisting, a view of the user with the same description and screen
+        /// is updated instead of adding a new one, each at most once per import.
+        /// </summary>
+        public string ImportListFromXml(XmlDocument document, int userId, bool replaceExisting)
+        {
+            List<XmlNode> roots = new List<XmlNode>();
+            foreach (XmlNode root in document.SelectNodes("/Views/View"))
+                roots.Add(root);
+            if (roots.Count == 0)
+                roots.Add(document.SelectSingleNode("/View"));
+            List<ImportedView> views = new List<ImportedView>();
+            foreach (XmlNode root in roots)
+            {
+                ImportedView view = ReadView(root);
+                if (view == null)
+                    return "ImportViewErrorNonExistingProcess";
+                views.Add(view);
+            }
+            HashSet<int> savedNumbers = new HashSet<int>();
+            bool missingParticipant = false;
+            foreach (ImportedView view in views)
+            {
+                int viewNumber = replaceExisting ? FindView(userId, view.Description, view.Query, savedNumbers) : -1;
+                if (viewNumber == -1)
+                    viewNumber = SaveView(userId, view.Description, view.Query, view.Value, view.ProcessId, view.IsShowOnPortal, view.IsShared, view.Participants);
+                else
+                    SaveView(userId, viewNumber, view.Description, view.Query, view.Value, view.ProcessId, view.IsShowOnPortal, view.IsShared, view.Participants, userId);
+                savedNumbers.Add(viewNumber);
+                missingParticipant |= view.HasMissingParticipant;
+            }
+            return missingParticipant ? "ImportViewSuccessErrorParticipant" : "ImportViewSuccess";
+        }
+
+        /// <summary>
+        /// The view of a View element; null when its process does not exist.
+        /// </summary>
+        private ImportedView ReadView(XmlNode root)
+        {
             string processName = root.SelectSingleNode("PROCESS")?.InnerText ?? string.Empty;
             int processId = -1;
             if (processName.Length > 0 && (processId = GetLastVersionProcessIdentifier(processName)) == -1)
-                return "ImportViewErrorNonExistingProcess";
-            List<int> participants = new List<int>();
-            bool missingParticipant = false;
+                return null;
+            ImportedView view = new ImportedView
+            {
+                Description = Text(root, "DESCRIPTION"), Query = Text(root, "QUERY"), Value = Text(root, "VALUE"), ProcessId = processId,
+                IsShowOnPortal = Text(root, "PORTAL") == "Y", IsShared = Text(root, "SHARED") == "Y"
+            };
             foreach (XmlNode participant in root.SelectNodes("PARTICIPANTS/PARTICIPANT"))
             {
-                Hashtable parameters = new Hashtable { { "@NAME", participant.InnerText }, { "@ID_PROCESS", processId } };
-                int participantId = DataAccess.GetInt32FieldValue(dataAccess.ExecuteScalar(processId > 0
-                    ? "SELECT P.ID_PARTICIPANT FROM WFPARTICIPANT P, WFPROCESS_PARTICIPANT PP WHERE P.ID_PARTICIPANT=PP.ID_PARTICIPANT AND PP.ID_PROCESS=@ID_PROCESS AND P.NAME=@NAME"
-                    : "SELECT ID_PARTICIPANT FROM WFPARTICIPANT WHERE GLOBAL_SCOPE='Y' AND NAME=@NAME", parameters), -1);
-                if (participantId == -1) missingParticipant = true; else participants.Add(participantId);
-            }
-            SaveView(userId, Text(root, "DESCRIPTION"), Text(root, "QUERY"), Text(root, "VALUE"), processId, Text(root, "PORTAL") == "Y", Text(root, "SHARED") == "Y", participants);
-            return missingParticipant ? "ImportViewSuccessErrorParticipant" : "ImportViewSuccess";
+                int participantId = FindParticipant(participant.InnerText, processId);
+                if (participantId == -1) view.HasMissingParticipant = true; else view.Participants.Add(participantId);
+            }
+            return view;
+        }
+
+        private int FindParticipant(string name, int processId)
+        {
+            Hashtable parameters = new Hashtable { { "@NAME", name }, { "@ID_PROCESS", processId } };
+            return DataAccess.GetInt32FieldValue(dataAccess.ExecuteScalar(processId > 0
+                ? "SELECT P.ID_PARTICIPANT FROM WFPARTICIPANT P, WFPROCESS_PARTICIPANT PP WHERE P.ID_PARTICIPANT=PP.ID_PARTICIPANT AND PP.ID_PROCESS=@ID_PROCESS AND P.NAME=@NAME"
+                : "SELECT ID_PARTICIPANT FROM WFPARTICIPANT WHERE GLOBAL_SCOPE='Y' AND NAME=@NAME", parameters), -1);
+        }
+
+        /// <summary>
+        /// A view read from an exported document, its process and participants resolved.
+        /// </summary>
+        private class ImportedView
+        {
+            public string Description { get; set; }
+            public string Query { get; set; }
+            public string Value { get; set; }
+            public int ProcessId { get; set; }
+            public bool IsShowOnPortal { get; set; }
+            public bool IsShared { get; set; }
+            public bool HasMissingParticipant { get; set; }
+            public List<int> Participants { get; } = new List<int>();
         }
 
         private static string Text(XmlNode root, string name)
